Several account tests claim that "the next start" still logs in, but only some of them prove it. The refused account-update test infers it from the in-memory token's email and never restarts. The password-validation test never checks that the refused new passwords stayed out of the saved credentials. The two tests that do restart each repeat the same idle-wait, restart and "two successful logins" wait with a hard-coded count. I want one shared way to assert "after a restart the app logs in passively again", and I want it applied to the refusal cases as well.

Today the restart check is written out twice, in the account-update and password-update success tests. Each one waits for the phone to go idle, calls app.Restart(), and then waits until app.Count("POST /login -> 200") == 2 and LoginEngine.theLoginEngine.isLoggedIn. The literal 2 stands for the login from app.LogIn plus the restart's passive login. That works only because each of those tests logs in exactly once beforehand. The number is bookkeeping that every new use has to get right by hand.

The gap matters more in the refusal tests. The account-update refusal test ends with a comment saying the refused email "is not taken as the user's own, so the next start still logs in". The assert under it, though, reads UserController.theUserController.getLoginToken().email, which is in-memory state. The comment claims something about the next start that the test never exercises.

The password-validation test has a similar gap. It shows that no POST /users/1 was sent and that the server's digest is still Md5Hex("secret1"). It does not show that the app kept the old password in its cache. An app that cached "abcde" before rejecting it would pass that test and then fail to log in on the next start.

I'll add a private static helper next to Type, FillRegistration and FillPassword, called RestartAndWaitForLogin(app, what). It waits for the phone to go idle and reads the current count of "POST /login -> 200" from the log. Then it restarts and waits until the count is one higher and isLoggedIn is true, using the caller's label for the timeout message. Taking the baseline from the log is better than passing the expected total. Each call site then states only what it means: one more successful login. The existing tests pass the same way. Their baseline is 1, so the target is 2, the same as the literal used today.

The two success tests will call the helper in place of their three lines. I'll reword their comments so they no longer mention a count of two. The refusal test keeps its token assert. It also gains an assert that the app token's last_used_email is still "ann@example.com", since that is the value the login success test shows gets cached. After those asserts it restarts through the helper and checks that the server's user 0 still has ann's email. The restart alone does not prove the cached credentials name ann: bob's password on the server is also secret1, so a login as bob would succeed as well, though it would not match the token the comment talks about. The validation test gains a restart at the end, labelled "login with the old password".

Here is an example. In the refusal test the log holds one "POST /login -> 200" before the restart, from app.LogIn. With correct behaviour the restart logs in as ann and the count reaches 2, so the wait ends. If the app had cached bob@example.com, the server would still accept the login, because bob exists with secret1. In that case the last_used_email assert is the one that catches it. In the validation test, if "abcde" had been cached, the restart would POST /login and get a 401. The count would stay at 1 and the Until would fail with "login with the old password".

Edge cases. Since Restart happens inside the helper, the idle wait must come before the baseline is read, so that no request still in flight from before the restart gets counted afterwards. Waiting for idle first and counting second handles that. The log evidently survives a restart, because the existing tests count 2 after one. isLoggedIn is already true before the restart, but the condition is ANDed with the count, so it cannot be satisfied early. The Next_start test stays as it is. It deliberately splits the count wait from the isLoggedIn wait and adds checks on sessions and state transitions, so it gains nothing from the helper.

No callers outside this class depend on these tests. The helper is private to the class, and no existing assert is loosened. The two success tests keep the same observable condition. The refusal and validation tests now assert more than they did.

@@ -185,11 +185,9 @@
 			Assert.Equal(("ann.lee@example.com", "Anna", "Leigh"), (token.email, token.first_name, token.last_name));
 
 			// the next start logs in with the new email
-			app.WaitForPhoneIdle();
-			// A second successful login after the restart works only if the cached credentials now
+			// A further successful login after the restart works only if the cached credentials now
 			// hold the updated email, because the server no longer knows the old one.
-			app.Restart();
-			app.Until(() => app.Count("POST /login -> 200") == 2 && LoginEngine.theLoginEngine.isLoggedIn, "login with the new email");
+			RestartAndWaitForLogin(app, "login with the new email");
 		}
 
 		[Fact]
@@ -213,6 +211,10 @@
 			Assert.NotEqual("ACCOUNT UPDATED", app.Text("FadingMessageText"));
 			// the refused email is not taken as the user's own, so the next start still logs in
 			Assert.Equal("ann@example.com", UserController.theUserController.getLoginToken().email);
+			Assert.Equal("ann@example.com", CacheManager.theCacheManager.getAppToken().last_used_email);
+			// The restart proves it: the cached credentials still name ann, whom the server knows.
+			RestartAndWaitForLogin(app, "login with the old email");
+			Assert.Equal("ann@example.com", app.Server.Users[0].Email);
 		}
 
 		[Fact]
@@ -231,11 +233,8 @@
 			Assert.Equal(Server.Md5Hex("newpass"), app.Server.Users[0].PasswordMd5);
 
 			// the next start logs in with the new password
-			app.WaitForPhoneIdle();
-			app.Restart();
-			// Two successful logins: the original one and the restart's, which needs the cached
-			// password to have been updated as well.
-			app.Until(() => app.Count("POST /login -> 200") == 2 && LoginEngine.theLoginEngine.isLoggedIn, "login with the new password");
+			// The restart's login needs the cached password to have been updated as well.
+			RestartAndWaitForLogin(app, "login with the new password");
 		}
 
 		[Fact]
@@ -264,6 +263,9 @@
 			Assert.DoesNotContain("POST /users/1", app.Log);
 			// The stored digest is unchanged after all three refusals.
 			Assert.Equal(Server.Md5Hex("secret1"), app.Server.Users[0].PasswordMd5);
+			// None of the refused new passwords reached the cache either, so the next start still
+			// logs in with the old one.
+			RestartAndWaitForLogin(app, "login with the old password");
 		}
 
 		[Fact]
@@ -502,5 +504,18 @@
 			Type(app, "PopoverGUIPassword_NewPassword", password);
 			Type(app, "PopoverGUIPassword_ConfirmPassword", confirm);
 		}
+
+		/// <summary>
+		/// Restarts the app once the phone is idle and waits for the passive login of the next start,
+		/// seen as one more successful login on the server. The count before the restart is read from
+		/// the log, so the helper works however many logins the test has already made.
+		/// </summary>
+		static void RestartAndWaitForLogin(AppScene app, string what)
+		{
+			app.WaitForPhoneIdle();
+			int logins = app.Count("POST /login -> 200");
+			app.Restart();
+			app.Until(() => app.Count("POST /login -> 200") == logins + 1 && LoginEngine.theLoginEngine.isLoggedIn, what);
+		}
 	}
 }
